DrawText can alter the caller's own string when MODIFYSTRING is combined with an ellipsis flag, although .NET strings are supposed to be immutable. A shared literal could then read differently everywhere else. The text should still be drawn shortened, but the string passed in must never change.

DrawText is declared as a direct import that takes sText as a plain string and hands iFormat to User32 untouched. With CharSet.Auto on Unicode Windows, the marshaller normally passes a pointer to the string's own characters rather than a copy. MODIFYSTRING tells the native function to write the shortened text back into that buffer, so it writes into an object that every other holder of the reference assumes is constant. If the argument is a literal, the interned instance changes for the whole process.

Take a long caption drawn with END_ELLIPSIS | MODIFYSTRING, which is 0x00018000. Today that value reaches the native call, and the caption variable can come back cut off with "...". If I clear the MODIFYSTRING bit first, the call receives 0x00008000: the same ellipsis is drawn and the caption stays whole. The known caller passes SINGLELINE, VCENTER and CENTER with a length of -1. Its format is 0x00000025 before and after, so it gets what it gets now.

I considered changing the parameter to a StringBuilder, but that would break callers that pass a string, and nothing I know of wants the shortened text back. Removing the constant could also break code that names it. So I keep DrawText's public signature, make it a small managed method that masks the flag, and move the import to a private method whose EntryPoint is still DrawText with the same CharSet. rcBounds still goes by reference, so CALCRECT measurements reach the caller, and the return value passes straight through.

The one visible difference is that MODIFYSTRING no longer has any effect, so the comments on the flags and on iFormat have to say so. A test should draw a long string into a narrow rectangle with END_ELLIPSIS | MODIFYSTRING and check that the string still equals a separately built copy. A second check should confirm that CALCRECT still updates the rectangle.

@@ -99,11 +99,15 @@
 			public const Int32 INTERNAL             = 0x00001000;
 			public const Int32 EDITCONTROL          = 0x00002000;
 			/// <summary>
-			/// The ellipsis flags shorten the text with "..." to fit the rectangle. Without
-			/// MODIFYSTRING the string passed in is left as is.
+			/// The ellipsis flags shorten the drawn text with "..." to fit the rectangle. The
+			/// string passed in is left as is.
 			/// </summary>
 			public const Int32 PATH_ELLIPSIS        = 0x00004000;
 			public const Int32 END_ELLIPSIS         = 0x00008000;
+			/// <summary>
+			/// Asks for the shortened text to be written back into the string. DrawText ignores it,
+			/// because .NET strings are immutable.
+			/// </summary>
 			public const Int32 MODIFYSTRING         = 0x00010000;
 			public const Int32 RTLREADING           = 0x00020000;
 			public const Int32 WORD_ELLIPSIS        = 0x00040000;
@@ -220,16 +224,22 @@
 		/// <param name="sText">String to write</param>
 		/// <param name="iTextLength">Length of the string in characters</param>
 		/// <param name="rcBounds">Coordinates of region to draw text into</param>
-		/// <param name="iFormat">Format flags for the text, use constants in DT_FLAGS</param>
+		/// <param name="iFormat">Format flags for the text, use constants in DT_FLAGS (MODIFYSTRING is ignored)</param>
 		/// <returns>Height of the text that was written on success, 0 on failure</returns>
-		[DllImport("User32.dll", CharSet=CharSet.Auto)]
-		public static extern int DrawText( 
+		public static int DrawText( 
 			IntPtr hdc, 
 			string sText, 
 			int iTextLength,
 			ref Win32.RECT rcBounds,
 			int iFormat
-			);
+			)
+		{
+			// The native call may work on the characters of sText itself, so never let it write to them
+			return DrawTextNative( hdc, sText, iTextLength, ref rcBounds, iFormat & ~DT_FLAGS.MODIFYSTRING );
+		}
+
+		[DllImport("User32.dll", EntryPoint="DrawText", CharSet=CharSet.Auto)]
+		private static extern int DrawTextNative( IntPtr hdc, string sText, int iTextLength, ref Win32.RECT rcBounds, int iFormat );
 
 		/// <summary>
 		/// Gets the display context for a window/screen
